When a test misuses the UI helpers, the failure says almost nothing about the cause. A misspelled field name ends in a bare NullReferenceException. A missing On... method does the same. Clicking a field that is not a button gives an InvalidCastException that names no field. Exceptions thrown by a raised handler come wrapped in a reflection exception. Pressing a button text the dialog does not have does nothing at all, so the dialog stays open. A timed-out wait does not say what was open instead. Each of these failures should name the form, the field or the button involved, so a broken test can be fixed from its message alone.

These helpers are the only way the tests reach into the program's forms, so whenever a test goes wrong, the first thing its author sees is one of their exceptions. Right now most of those exceptions come from the runtime, not from the helper, and they carry no names.

Get finds the field with GetField and calls GetValue on the result straight away. Its comment even says that an unknown name gives a NullReferenceException. That message names neither the owner type nor the field, and a test that calls Get twice in one line cannot tell which call failed. The final cast to T has the same flaw. A wrong type argument gives an InvalidCastException that names only the two types, not the field. A null field read as a value type gives another NullReferenceException. I want Get to check each case itself. A missing field will throw MissingFieldException with the owner's type name and the field name. A value of the wrong type will throw InvalidCastException saying what the field actually holds. A null read as a non-nullable value type will also throw InvalidCastException, naming the field. A null read as a reference type or as a Nullable still returns null, as it does today, so every call that works now keeps working.

Here is a concrete case. Take Get<Button>(main, "btnMissing") on a frmMain. Today the null FieldInfo is dereferenced and the test reports "Object reference not set to an instance of an object". After the change it reports a MissingFieldException reading "frmMain has no field named btnMissing". Now take a field that holds a TextBox and is read as Get<Button>. Today the cast message names only the two types. After the change it reads "frmMain.<field> is a TextBox, not a Button".

Raise has the same null problem with GetMethod. The match is by name and by the exact runtime type of e, so the method can be missing in two ways. The name may be wrong, or e may be a subclass or superclass of the parameter type. The new MissingMethodException names the control type, the method and the argument type, which covers both. There is a second, subtler problem. MethodInfo.Invoke wraps anything the handler throws in a TargetInvocationException. A test that expects a particular exception from a raised event therefore sees the wrapper, and the real stack trace is one level down. I want to catch TargetInvocationException and rethrow its InnerException through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack trace, which a plain "throw ex.InnerException" would lose. It needs a using for System.Runtime.ExceptionServices, which is the only new import.

Is unwrapping a change callers could notice? It is, but only in failure cases, and I know of no code in the program that depends on the wrapper. Tests that assert on a handler's exception get the type they would naturally expect. That is the point of the task.

Click gets its value through Get<object>, so it already benefits from the better message for a missing field. Past that it has three weak spots of its own. If the field is null, the cast to Button succeeds, because a null reference passes the cast, and the PerformClick call then throws NullReferenceException. If the field holds anything other than a LinkLabel, a ToolStripItem or a Button, the cast fails without naming the field. If a LinkLabel has no links, Links[0] throws ArgumentOutOfRangeException. I want each of these to throw InvalidOperationException naming owner and field. The catch-all cast becomes an explicit "is Button" test with an else that reports the actual type. The comment above the branches says anything else "is cast to Button", so it has to be rewritten to match.

Press is the worst of the lot, because it fails silently. It loops over the form's controls and clicks every Button whose text, with ampersands stripped, equals the requested text. If nothing matches, it returns quietly. In practice Press is called from inside an Answer callback, so the modal dialog stays open and the test blocks until something else gives up. The real cause is lost. I want Press to collect the texts of the buttons that did not match. If no button was pressed, it should throw InvalidOperationException quoting the form's title, the wanted text and the texts the form does offer. If the form has no buttons at all, the message should say so rather than print an empty quoted list.

An example: a confirmation dialog offers "OK" and "Cancel", and a test calls Press(form, "Yes"). Today nothing happens and the dialog waits. After the change, the test gets an exception saying the form has no button "Yes" and offers "OK", "Cancel". The exception is thrown on the UI thread inside the timer tick. That still stops the run at the right place instead of leaving it hanging.

I keep the current behaviour of clicking every matching button, not just the first one. Stopping after the first match would change what existing tests do, and the task is only about reporting.

WaitFor throws TimeoutException after its hundred tries, but the message names only the type it wanted. When a form fails to appear, the usual reason is that something else opened instead, often an error box, or that the right form exists but has no handle yet. I want each pass to record what it saw: the type name of every open form, marked when its handle is not yet created. The list is cleared at the start of each pass, so the message reflects the last pass rather than an accumulation. If enumeration is interrupted by InvalidOperationException, which the loop already tolerates while forms open and close on another thread, the list for that pass may be partial. It is still more useful than nothing.

The exception type stays TimeoutException, and the message still begins with the type name and "did not open". Anything matching on those is unaffected. The comment in the loop already says the limit is about ten seconds, so the message can say "within about ten seconds" without inventing a figure.

I looked at other ways to do this. I could wrap every helper body in one try/catch that adds context to whatever escapes. That would turn every failure into the same generic wrapper and would still leave Press silent, because nothing is thrown there. Checking each lookup and cast where it happens gives one precise message per mistake. It also leaves genuine exceptions from the program under test alone, or, in Raise's case, unwrapped. I also decided against listing every field of the owner in the MissingFieldException. Forms have dozens of designer fields, and the owner type plus the wanted name is enough to spot a typo.

Edge cases I have considered. Get with T as object and a null field still returns null, and Click then reports that null explicitly. Get with a Nullable<T> and a null value returns null as before. Raise with a handler that throws keeps that exception's type and stack. Press with two buttons of the same text still clicks both and does not throw. WaitFor that finds the form on the first pass never builds a message at all.

Tests for the helpers themselves should cover several behaviours. Get with a misspelled name throws MissingFieldException mentioning that name. Click on a non-button field throws InvalidOperationException mentioning its type. Raise with a wrong EventArgs type throws MissingMethodException. Press on a form without the requested button throws, and the message lists the buttons it has. WaitFor for a form that never opens throws TimeoutException whose message lists the forms that are open.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -72,29 +73,58 @@
 
         public static T Get<T>(object owner, string field)
         {
-            // Finds an instance field by name, public or not; for an unknown name GetField returns
-            // null and the call throws NullReferenceException.
-            return (T)owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(owner);
+            // Finds an instance field by name, public or not; an unknown name, or a value that is
+            // not a T, is reported with the owner's type and the field's name.
+            FieldInfo info = owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            if (info == null)
+                throw new MissingFieldException(owner.GetType().Name + " has no field named " + field);
+            object value = info.GetValue(owner);
+            if (value == null && typeof(T).IsValueType && Nullable.GetUnderlyingType(typeof(T)) == null)
+                throw new InvalidCastException(owner.GetType().Name + "." + field + " is null, not a " + typeof(T).Name);
+            if (value != null && !(value is T))
+                throw new InvalidCastException(owner.GetType().Name + "." + field + " is a " + value.GetType().Name + ", not a " + typeof(T).Name);
+            return (T)value;
         }
 
         /// <summary>Raises a control's event as the system does, through its protected On... method.</summary>
         public static void Raise(object control, string method, EventArgs e)
         {
             // The method is matched by name and by the exact runtime type of e.
-            control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null).Invoke(control, new object[] { e });
+            MethodInfo info = control.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null);
+            if (info == null)
+                throw new MissingMethodException(control.GetType().Name + " has no non-public " + method + "(" + e.GetType().Name + ")");
+            try
+            {
+                info.Invoke(control, new object[] { e });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // The handler's own exception is thrown again with its stack trace, in place of
+                // the reflection wrapper.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
         }
 
         public static void Click(object owner, string field)
         {
             object item = Get<object>(owner, field);
+            if (item == null)
+                throw new InvalidOperationException(owner.GetType().Name + "." + field + " is null, so there is nothing to click");
             // LinkLabel has no PerformClick, so its first link's click is raised instead; anything
-            // that is neither a LinkLabel nor a ToolStripItem is cast to Button.
+            // that is not a LinkLabel, a ToolStripItem or a Button is reported with its type.
             if (item is LinkLabel)
-                Raise(item, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(((LinkLabel)item).Links[0]));
+            {
+                LinkLabel label = (LinkLabel)item;
+                if (label.Links.Count == 0)
+                    throw new InvalidOperationException(owner.GetType().Name + "." + field + " has no links to click");
+                Raise(item, "OnLinkClicked", new LinkLabelLinkClickedEventArgs(label.Links[0]));
+            }
             else if (item is ToolStripItem)
                 ((ToolStripItem)item).PerformClick();
+            else if (item is Button)
+                ((Button)item).PerformClick();
             else
-                ((Button)item).PerformClick();
+                throw new InvalidOperationException(owner.GetType().Name + "." + field + " is a " + item.GetType().Name + ", which Click cannot press");
         }
 
         /// <summary>
@@ -128,8 +158,25 @@
 
         public static void Press(Form form, string button)
         {
+            // A missing button is reported with the texts the form does offer, so the test stops
+            // here instead of leaving the dialog open.
+            var offered = new List<string>();
+            bool pressed = false;
             foreach (Control control in form.Controls)
-                if (control is Button && control.Text.Replace("&", "") == button) ((Button)control).PerformClick();
+            {
+                if (!(control is Button)) continue;
+                string text = control.Text.Replace("&", "");
+                if (text == button)
+                {
+                    ((Button)control).PerformClick();
+                    pressed = true;
+                }
+                else
+                    offered.Add(text);
+            }
+            if (!pressed)
+                throw new InvalidOperationException("\"" + form.Text + "\" has no button \"" + button + "\"; " +
+                    (offered.Count == 0 ? "it has no buttons" : "it offers \"" + string.Join("\", \"", offered) + "\""));
         }
 
         /// <summary>Runs Program.Main on a thread of its own, as the program starts.</summary>
@@ -148,18 +195,25 @@
 
         public static T WaitFor<T>() where T : Form
         {
-            // Tries up to 100 times with 100 ms pauses, about ten seconds.
+            // Tries up to 100 times with 100 ms pauses, about ten seconds; the forms seen on the
+            // last pass go into the timeout message.
+            var seen = new List<string>();
             for (int i = 0; i < 100; i++)
             {
+                seen.Clear();
                 try
                 {
                     foreach (Form form in Application.OpenForms)
+                    {
                         if (form is T && form.IsHandleCreated) return (T)form;
+                        seen.Add(form.GetType().Name + (form.IsHandleCreated ? "" : " (no handle yet)"));
+                    }
                 }
                 catch (InvalidOperationException) { }
                 Thread.Sleep(100);
             }
-            throw new TimeoutException(typeof(T).Name + " did not open");
+            throw new TimeoutException(typeof(T).Name + " did not open within about ten seconds; open forms: " +
+                (seen.Count == 0 ? "none" : string.Join(", ", seen)));
         }
 
         public static TResult On<TResult>(Control control, Func<TResult> read)
